On the time quest tabs, a running quest whose time is up keeps counting: the time left goes on past its end, and the row still offers the speed-up button although nothing remains to speed up. The tab's refresh time runs past its moment in the same way. We want both times to stop at zero, and the speed-up button to disappear from a running quest once its time is over. This should hold while the player watches and also when the list is filled with a quest that has already ended. Quests with time left, and the other rows, should look as they do today.

Every time shown on these tabs is a plain subtraction: the moment something ends minus TimerManager.GameTime(), handed to Util.SecToDHMS. That happens in SetTimeQuestTab and UpdateTimeQuestTab for the refresh time, and in UpdateTimeQuestTab and SetTimeQuestList for the running quests. None of these places asks whether the moment has already passed. The timer started with InvokeRepeating comes round every second, so after the end the difference simply becomes negative and keeps falling.

The buttons have the same gap. SetTimeQuestList sets speedup_btn active on every row, and the per-second update touches only the two labels. A running quest that ends while the player looks at the list therefore keeps a button that has lost its purpose, until the list is filled again.

Take a running quest that ends at 1000. At game time 990 the label gets 10 seconds, which is right, and the button belongs there. At 1003 the present code passes -3 to Util.SecToDHMS and leaves the button on. How that function prints a negative number still has to be checked, but no form of it is useful to a player. With the change, 990 gives the same 10 seconds and the same button, while 1003 gives the text for 0 and no button. A refresh time of 5000 at game time 5001 goes from -1 to 0 likewise.

The tempting alternative is to turn the ended row into a finished one on the spot, by switching ongoing_status off and collect_status on. I don't want the view to decide that. Whether a quest counts as finished comes with the TimeQuestList, through m_finish_list and m_running_list, and the row name follows from the same lists. A collect button shown early would probably send a request for a quest that the controller still holds as running. Hiding a button that has nothing left to do claims much less, and the next fill of the list puts the row in its proper state.

Asking for a fresh list when a time runs out is the other option. It would add requests that this view doesn't make today, perhaps repeated each second if the answer still carries the old end time, so I leave it out.

The first fill and the per-second update must agree, or a quest that has already ended would show its button for a second after the tab opens. So I give a running row one small method that sets both its label and its button, and call it from both places. The text for a time left gets its own helper, shared with the refresh label, and the question of whether a time is over is asked in one spot. The end second itself counts as over: at 1000 the difference is 0, so the zero label and the missing button arrive together.

Rows are probably reused between fills, so a button hidden for one quest must not stay hidden for the next. The existing line that sets speedup_btn active on every row stays and runs first; after it, only running rows have the button decided by their end time. A row that isn't running still gets an empty time label. A refresh time of 0 still means no time at all and gives an empty label, because the check for a value above zero stays in front of the new helper. The end times stay in m_end_time_dic after they pass, since taking entries out inside the foreach would break the enumeration, and setting the same text and state again is harmless.

A test should pin down a running quest one second before its end, exactly at it, and after it, both through a fresh fill and through the repeated update. It should also fill the list with an ended running quest and then with one that has time left, and check that the button is back, and it should check that a refresh time of 0 still leaves its label empty. The comments on the update and on the list need a word about the new behaviour too.

@@ -148,14 +148,15 @@
         CancelInvoke("UpdateTimeQuestTab");
         m_page_tab_group.SetTab(m_ui_container["quest_list_page"].transform);
         m_refresh_time = (long)map["refresh_time"];
-        m_ui_container["refresh_time_lb"].text = m_refresh_time > 0 ? Util.SecToDHMS(m_refresh_time - TimerManager.GameTime()) : string.Empty;
+        m_ui_container["refresh_time_lb"].text = m_refresh_time > 0 ? TimeLeftText(m_refresh_time) : string.Empty;
         SetTimeQuestList((TimeQuestList)map["time_quest_list"]);
         InvokeRepeating("UpdateTimeQuestTab", 1.0f, 1.0f);
     }
 
     /// <summary>
     /// Each second while the time quest list is the chosen one (behind the detail page too): the
-    /// refresh time and the running quests' time left.
+    /// refresh time and the running quests' time left, with the speed-up button going once a
+    /// quest's time is over.
     /// </summary>
     private void UpdateTimeQuestTab()
     {
@@ -166,12 +167,40 @@
         }
         if (m_refresh_time > 0)
         {
-            m_ui_container["refresh_time_lb"].text = Util.SecToDHMS(m_refresh_time - TimerManager.GameTime());
+            m_ui_container["refresh_time_lb"].text = TimeLeftText(m_refresh_time);
         }
         foreach (KeyValuePair<Transform, long> end_time in m_end_time_dic)
         {
-            m_ui_container[end_time.Key]["time_left_lb"].text = Util.SecToDHMS(end_time.Value - TimerManager.GameTime());
-        }
+            SetRunningRow(end_time.Key, end_time.Value);
+        }
+    }
+
+    /// <summary>
+    /// What changes with time on a running quest's row: its time left, and the speed-up button,
+    /// which shows only while there is time left to shorten. The row stays a running one until
+    /// the next list says that the quest is finished.
+    /// </summary>
+    private void SetRunningRow(Transform row, long end_time)
+    {
+        m_ui_container[row]["time_left_lb"].text = TimeLeftText(end_time);
+        m_ui_container[row]["btn_root"]["ongoing_status"]["speedup_btn"].active = !IsTimeOver(end_time);
+    }
+
+    /// <summary>
+    /// The time left until end_time; it stays at zero once end_time has passed.
+    /// </summary>
+    private static string TimeLeftText(long end_time)
+    {
+        if (IsTimeOver(end_time))
+        {
+            return Util.SecToDHMS(0);
+        }
+        return Util.SecToDHMS(end_time - TimerManager.GameTime());
+    }
+
+    private static bool IsTimeOver(long end_time)
+    {
+        return TimerManager.GameTime() >= end_time;
     }
 
     /// <summary>
@@ -223,7 +252,8 @@
     }
 
     /// <summary>
-    /// The finished quests (to collect), the running ones (with their time left) and those
+    /// The finished quests (to collect), the running ones (with their time left, and the
+    /// speed-up button unless that time is already over) and those
     /// waiting to start. A tab without its quests (VIP off, no alliance) comes as the controller's
     /// new TimeQuest, whose lists are null: an empty list.
     /// </summary>
@@ -261,10 +291,14 @@
             m_ui_container[row]["btn_root"]["start_status"]["quest_list_start_btn"].active = true;
             m_ui_container[row]["btn_root"]["ongoing_status"]["speedup_btn"].active = true;
             m_ui_container[row]["btn_root"]["collect_status"]["quest_finish_collect_btn"].active = true;
-            m_ui_container[row]["time_left_lb"].text = is_running ? Util.SecToDHMS(brief.m_end_time - TimerManager.GameTime()) : string.Empty;
             if (is_running)
             {
                 m_end_time_dic[row] = brief.m_end_time;
+                SetRunningRow(row, brief.m_end_time);
+            }
+            else
+            {
+                m_ui_container[row]["time_left_lb"].text = string.Empty;
             }
         }
     }
